One property can be restored from a skin by its dotted path, such as "A.B", but resetting to defaults works only for a whole object. Callers should be able to reset a single property, nested ones included, by the same kind of path and without a skin reader. A path that does not resolve should change nothing and tell the caller so. The serializer must stay on its own object afterwards, and restoring by path must work as before.

The default reset is all or nothing today. It loops over the descriptors, builds a property serializer for each with CreatePropertySerializer(Obj, pd) and calls RestoreDefault() on it. The layout code already restores one property by name, so a caller that wants to undo just one setting has a path in hand but no matching reset. It would have to reset everything and then reapply the values it wanted to keep.

The path walk exists in FindPropertyObject, but it cannot serve a reset as it stands. For every segment before the last it calls reader.BeginElementPropertyRestore, and a reset has no reader. It also assigns Obj to each intermediate value. That suits a restore, where the property serializer is then built on the final parent. After a reset it would be a trap: resetting "A.B" would leave the serializer on A's value, and a following reset of "C" would look for C there instead of on the object the caller passed in.

I could write a second loop for the reset, but two copies of the path rules would drift apart. Instead I move the loop into a private static helper that carries the current parent in a ref argument and enters elements only when it gets a reader. FindPropertyObject starts the helper from Obj and stores the final parent back, including when a later segment is unknown, so a restore still ends on the same parent. The one shift is that Obj is assigned once the walk finishes rather than at each step, which matters only if something throws midway. The new RestorePropertyDefault passes null for the reader and keeps the parent in a local variable.

Take an object whose A holds an object with a property B. Today the walk for "A.B" enters element A, moves Obj to A's value and returns B's descriptor, and it still does so for a restore. With RestorePropertyDefault("A.B") the same descriptor is found, RestoreDefault() runs against A's value, Obj stays on the outer object and the result is true. For "A.Missing" the lookup gives null, nothing is reset and the result is false. An empty path splits into one empty name and also gives false. If A is null, TypeDescriptor returns no properties for it, so "A.B" is false too. I return a bool rather than throw because the walk already treats an unknown segment as a plain null.

The lookup goes through TypeDescriptor directly, so a named reset can reach a property that the whole-object reset filters out. That matches restore by path, and I say so in the comment. If an intermediate value is a struct, the reset would act on a boxed copy, a limit the restore walk shares. Tests should pin a top-level and a nested reset with sibling properties untouched, false for unknown first and last segments, two resets in a row on one serializer, and a dotted restore that still reads from the nested element.

@@ -104,6 +104,20 @@
             }
         }
         /// <summary>
+        /// Resets only the property at the dotted path and leaves Obj where it is. Returns false,
+        /// without changing anything, when the path does not resolve. As with restoring by path,
+        /// properties that CanSerializeProperty excludes can be reached.
+        /// </summary>
+        public bool RestorePropertyDefault(string propertyName) {
+            object owner = Obj;
+            PropertyDescriptor property = FindPropertyDescriptor(null, propertyName, ref owner);
+            if(property == null)
+                return false;
+            PropertySerializerBase restorer = PropertySerializerBase.CreatePropertySerializer(owner, property);
+            restorer.RestoreDefault();
+            return true;
+        }
+        /// <summary>
         /// Reads the properties at the reader's current position without searching for an element.
         /// This suits a collection item whose child node the caller has already selected.
         /// </summary>
@@ -166,16 +180,27 @@
         /// directly, so properties that CanSerializeProperty excludes can still be found.
         /// </summary>
         protected PropertyDescriptor FindPropertyObject(SkinReader reader, string propertyName) {            
+            object owner = Obj;
+            PropertyDescriptor property = FindPropertyDescriptor(reader, propertyName, ref owner);
+            Obj = owner;
+            return property;
+        }
+        /// <summary>
+        /// Walks the path from owner and leaves owner on the last parent reached. Elements are
+        /// entered only when a reader is given.
+        /// </summary>
+        private static PropertyDescriptor FindPropertyDescriptor(SkinReader reader, string propertyName, ref object owner) {
             string[] names = propertyName.Split(".".ToCharArray());
             PropertyDescriptor property = null;
             for(int i = 0; i < names.Length; i++) {
-                property = TypeDescriptor.GetProperties(Obj)[names[i]];
+                property = TypeDescriptor.GetProperties(owner)[names[i]];
                 if(property == null) {
                     return null;
                 }
                 if(i < names.Length - 1) {
-                    reader.BeginElementPropertyRestore(names[i]);
-                    Obj = SerializerHelper.GetPropertyValue(property, Obj);
+                    if(reader != null)
+                        reader.BeginElementPropertyRestore(names[i]);
+                    owner = SerializerHelper.GetPropertyValue(property, owner);
                 }
             }
             return property;
